The rule tests only ever raise a change on custom field 31. A rule that ignored which field changed, and looked only at the new value, would therefore pass them all. Cover the field side of the match: the configured value on a different field must not trigger the action, and a rule set up for another field must respond to that field instead.

The helper Changed builds the event properties for the rule tests, and it takes only the new value. CustomFieldId is written into it as the literal "31", so every event it can produce claims to come from the same field. A test can vary what the field was changed to, but not which field it was. That leaves half of a "field X changed to value Y" condition without a negative case.

The gap matters because of what it would hide. Changed("Discharged") gives CustomFieldId "31" and CustomFieldValue "Discharged", and Changed("discharged") gives the same id with another value. An implementation of ShouldExecuteAction that compared only the value would answer both correctly. In use, it would snooze a transaction because some unrelated field happened to receive the same text. I expect the real matching does check the id, but that still has to be checked by running the new cases; from the helper alone nothing would reveal it if it did not.

I give Changed a second parameter, customFieldId, with "31" as its default. Calls that pass only a value keep building exactly the properties they build now, and a call such as Changed("Discharged", "32") differs from Changed("Discharged") in CustomFieldId alone. That isolation is the point: if the rule refuses the event, the field id is the only possible reason. Copying the dictionary into a new test would also work, but it would duplicate the JSON round trip that the helper exists to provide, and the two copies could drift apart.

The first new test is a theory over three ids. "32" is the plain mismatch. "3" and "310" are there because ids travel as strings in this dictionary, so a prefix or contains comparison is an easy mistake: "310" contains "31", and "31" contains "3". All three must give false while the value stays "Discharged". I discard the outputs in these cases, since the decision itself is what I want to pin down here.

A refusal alone does not show that the id comes from the rule; a matcher tied to 31 would refuse those three as well. So the second test loads RuleJson with its configured "31" swapped for "32" and checks both directions: the event on field 32 runs the action, and the event on field 31, which Changed still builds by default, does not. It also checks that the display text names field 32, so a swap that silently failed to apply would show up there rather than as a puzzling match result. Replacing the text in the constant keeps a single rule definition and leaves the constant itself untouched. The helper's summary gains a sentence about the default, because a reader now needs to know which field an event belongs to when no id is passed.

@@ -38,15 +38,16 @@
 
         /// <summary>
         /// The properties as SystemEventsQueueProcessor reads them from the JSON body that
-        /// EventActionEngine puts on the systemevents queue.
+        /// EventActionEngine puts on the systemevents queue. The changed field is 31, the one
+        /// RuleJson is configured for, unless another id is passed.
         /// </summary>
-        private static Dictionary<EventProperty, string> Changed(string value) => JsonConvert.DeserializeObject<EventMessage>(JsonConvert.SerializeObject(new EventMessage
+        private static Dictionary<EventProperty, string> Changed(string value, string customFieldId = "31") => JsonConvert.DeserializeObject<EventMessage>(JsonConvert.SerializeObject(new EventMessage
         {
             Trigger = EventTrigger.CustomFieldValueChanged,
             Properties = new Dictionary<EventProperty, string>
             {
                 { EventProperty.TrackingNumber, "1200" }, { EventProperty.PatientNumber, "2" }, { EventProperty.PreviousValue, "Admitted" },
-                { EventProperty.CurrentValue, value }, { EventProperty.CustomFieldId, "31" }, { EventProperty.CustomFieldValue, value }
+                { EventProperty.CurrentValue, value }, { EventProperty.CustomFieldId, customFieldId }, { EventProperty.CustomFieldValue, value }
             }
         })).Properties;
 
@@ -79,6 +80,30 @@
             // message instead of null.
             rule.Action.Parameters[0].Value = "{{RoomNumber}}";
             Assert.Equal("The value \"{{RoomNumber}}\" is not valid.", rule.Validate());
+        }
+
+        [Theory]
+        [InlineData("32")]
+        // Ids are compared whole: neither a part of "31" nor a longer id containing it matches.
+        [InlineData("3")]
+        [InlineData("310")]
+        public void RuleIgnoresTheConfiguredValueOnAnotherCustomField(string customFieldId)
+        {
+            var rule = EventActionRule.FromJson(RuleJson);
+
+            // The value is the configured one, so only the field id can turn the event away.
+            Assert.False(rule.Event.ShouldExecuteAction(Changed("Discharged", customFieldId), out _));
+        }
+
+        [Fact]
+        public void RuleFollowsTheCustomFieldItIsConfiguredFor()
+        {
+            // The same rule, set up for field 32 instead of 31.
+            var rule = EventActionRule.FromJson(RuleJson.Replace(@"""Value"": ""31""", @"""Value"": ""32"""));
+
+            Assert.StartsWith("If custom field 32 is changed to Discharged", rule.DisplayText);
+            Assert.True(rule.Event.ShouldExecuteAction(Changed("Discharged", "32"), out _));
+            Assert.False(rule.Event.ShouldExecuteAction(Changed("Discharged"), out _));
         }
 
         [Fact]
